Dashboard template selectors stay on the first theme they are used with. Once a selector has picked up a template from an element's theme, it hands out that same template for good, even when the element's editor theme has changed or the selector serves another element with a different theme.

Templates taken from a theme should follow the theme of the element being served. A template that someone has assigned to the selector must still win under every theme. If the new theme has no such resource, the selector should keep giving the one it holds.

GetResource starts by calling the getter, and any non-null result is returned at once. Only when the property is empty does it build a key with the requested resource key and the element's editor theme name, call TryFindResource, and pass a hit to the setter. After that first hit the property is no longer empty, so the theme name is never consulted again for that property. The key is theme-aware, but the short cut in front of it is not.

The underlying trouble is that the selector's property has two meanings. It may hold a template that somebody assigned on purpose, which must win, or one that an earlier lookup wrote there, which is only right for the theme it came from. Seen through the getter the two look the same. Take a selector with an empty property and an element whose theme name is "Light". The first call finds the light template and stores it. When the element's theme name becomes "Dark", the present lines still return the light template, because the getter gives a non-null value. With the origin remembered, the second call sees "Light" against "Dark", looks up again, stores the dark template and returns it.

The simplest cure would be to stop calling the setter, so that nothing sticks. That gives right answers, but it repeats the resource lookup on every selection and takes away the write-back that callers pass a setter for. Clearing the properties on a theme change would need an event subscription and a way to know which properties are safe to clear, which is the same missing knowledge again. So I want to record where a value came from and leave the getter and setter contract as it is.

The record has to live in the selector, because GetResourceProvider builds a new provider for every call and anything kept only in the provider is lost between selections. The selector therefore owns one ThemedResourceOrigins and hands it to each provider it makes. The gauge, grid, map and series selectors all derive from this base and obtain their providers through that method, so they gain the behaviour without changes of their own. The public parameterless constructor of the provider stays, with a private record behind it, so code that creates one directly still compiles.

I key the record by resource instance and not by the T key. Two properties of one selector could be filled from the same key; with one entry per key, refreshing the first property would overwrite the entry, and the old template in the second would then pass for an assigned one. Keyed by instance, the old template still carries its old theme name and is refreshed in turn. ConditionalWeakTable fits well: it compares by reference and does not keep templates of abandoned themes alive. Its Add rejects a key that is already present, so registering removes first, which matters when two themes share one instance or a theme is switched back.

An assigned template never enters the record unless the selector itself found that very instance in a theme, so it returns before the element or theme name is touched, just as today. If the element has been collected, the held value is returned, and null only when there is none, which also matches today. If the new theme yields nothing, I return the held template and register nothing, so the next call tries again. A null theme name is stored and compared like any other.

One consequence is that a selector shared by a "Light" and a "Dark" element will rewrite its property each time the two alternate. Each element gets the right template, at the price of a lookup per switch. That is better than giving one of them the wrong template. Whether WPF asks the selector again after a theme change depends on the hosting control, and that still has to be checked for the dashboard items; this work only makes the answer right when the question comes.

A test should use a small selector and an element with resources for two theme names. It should pin that the template changes with the theme, that an unchanged theme does not call the setter a second time, that an assigned template survives a theme change, and that a missing resource in the second theme leaves the first template in place. A further case with two properties filled from one key would guard the choice of instance over key.

@@ -2,10 +2,12 @@
  * Lets dashboard template selectors fetch themed resources on demand. Each selector builds a
  * resource provider tied to an element. The provider returns the selector's own property value
  * when it is set. Otherwise it looks the resource up in the element's theme and writes any hit
- * back through a setter, so later calls skip the lookup.
+ * back through a setter, so later calls skip the lookup until the element's theme differs from
+ * the one the stored resource came from.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -16,17 +18,42 @@
 
 namespace DevExpress.DashboardWpf.Internal {
 	public class DashboardDataTemplateSelector<TKey, T> : DataTemplateSelector where TKey : ThemeKeyExtensionBase<T> {
+		readonly ThemedResourceOrigins origins = new ThemedResourceOrigins();
 		/// <summary>
-		/// A new provider is built on every call, so the only thing that persists between
-		/// selections is what the setter writes into the selector.
+		/// A new provider is built on every call, so the only things that persist between
+		/// selections are what the setter writes into the selector and the record of which
+		/// theme those values came from.
 		/// </summary>
 		protected DashboardResourceProvider<TKey, T> GetResourceProvider(FrameworkElement element) {
-			return new DashboardResourceProvider<TKey, T>() {
+			return new DashboardResourceProvider<TKey, T>(origins) {
 				FrameworkElement = element
 			};
 		}
 	}
+	/// <summary>
+	/// Remembers the theme name under which each resource was found, so that a themed value can
+	/// be told apart from one assigned to the selector. Resources are compared by reference and
+	/// held weakly.
+	/// </summary>
+	class ThemedResourceOrigins {
+		readonly ConditionalWeakTable<object, string> themeNames = new ConditionalWeakTable<object, string>();
+		public bool TryGetThemeName(object resource, out string themeName) {
+			return themeNames.TryGetValue(resource, out themeName);
+		}
+		public void Register(object resource, string themeName) {
+			// The same instance can be found again under another theme, and Add rejects duplicates.
+			themeNames.Remove(resource);
+			themeNames.Add(resource, themeName);
+		}
+	}
 	public class DashboardResourceProvider<TKey, T> where TKey : ThemeKeyExtensionBase<T> {
+		readonly ThemedResourceOrigins origins;
+		public DashboardResourceProvider()
+			: this(new ThemedResourceOrigins()) {
+		}
+		internal DashboardResourceProvider(ThemedResourceOrigins origins) {
+			this.origins = origins;
+		}
 		/// <summary>
 		/// Held weakly so the provider does not keep the element alive; once the element is
 		/// collected, the getter yields null and GetResource returns null.
@@ -42,27 +69,35 @@
 		}
 		string ThemeName { get { return ThemeHelper.GetEditorThemeName(FrameworkElement); } }
 		/// <summary>
-		/// The value held in the selector's property when it has one; otherwise the themed resource
-		/// found from the element for the key, which is then stored through the setter.
+		/// The value assigned to the selector's property when it has one; otherwise the themed
+		/// resource found from the element for the key, which is then stored through the setter
+		/// and looked up again once the element's theme name differs.
 		/// </summary>
 		public TResource GetResource<TResource>(T key, Func<TResource> getter, Action<TResource> setter) where TResource : class {
 			TResource value = getter();
-			if(value != null)
+			string originThemeName = null;
+			if(value != null && !origins.TryGetThemeName(value, out originThemeName))
 				return value;
 			FrameworkElement element = FrameworkElement;
 			if(element == null)
-				return null;
+				return value;
+			string themeName = ThemeName;
+			if(value != null && originThemeName == themeName)
+				return value;
 			// A fresh key is built for each lookup and carries both the requested key and the
 			// element's editor theme name, so the same key can resolve to different resources
 			// under different themes.
 			TKey resourceKey = Activator.CreateInstance<TKey>();
 			resourceKey.ResourceKey = key;
-			resourceKey.ThemeName = ThemeName;
-			value = element.TryFindResource(resourceKey) as TResource;
-			// A miss is not stored, so the next call repeats the lookup.
-			if(value != null)
-				setter(value);
-			return value;
+			resourceKey.ThemeName = themeName;
+			TResource themedValue = element.TryFindResource(resourceKey) as TResource;
+			// A miss is not stored, so the next call repeats the lookup. Meanwhile a value held
+			// from another theme, if any, stays in use.
+			if(themedValue == null)
+				return value;
+			origins.Register(themedValue, themeName);
+			setter(themedValue);
+			return themedValue;
 		}
 	}
 }
